The generator rules test checks the road at one barrier density, 0.6, only. The densest setting, where the free lane, the barrier gap and the free rows before a turn are hardest to keep, goes untested. So does the empty road. Cover those densities as well.

The test boots the endless road and disables the new blocks so that only standard barrier runs appear. It fixes `generator.BarrierProbability` at 0.6f and then walks 400 rows. It checks four things: every row keeps a passable lane, separate barrier runs in a column are at least `barrierMinGap` apart, the rows before each turn and after every turn but the last are free, and somewhere on the road a barrier exists. At 0.6 the generator has plenty of slack. A row rarely competes for every lane, so a generator that only keeps its rules by chance would still pass.

The natural lever is the probability already set here. I turn the fact into a theory over `barrierProbability` with 0f, 0.6f and 1f. At 1f the generator is pushed to lay a barrier wherever it may. The same assertions then show that the free-lane rule, the minimum gap and the turn zones are enforced rather than incidental. A separate test per density would duplicate the whole stretch-splitting walk, so a theory keeps a single body.

Only one existing check depends on the density: `Assert.Contains(road, r => r.Platforms.Any(p => p.IsBarrier))`. At 0f that check would fail by design. Dropping it for that case would loosen the test, so I make it stricter instead. With a probability above zero the road must contain a barrier. With zero it must contain none, since the standard runs are presumably the only source of barriers once the new blocks are off. The stretch count, the row count of 400 and every other assertion stay as they are for all three densities.

Take an example with barrierProbability 0.6. The test does exactly what it does today: a barrier must appear, and every rule is checked. With 1f, the same rules face the densest road the generator can produce. With 0f, a single barrier anywhere in the 400 rows now fails the run, where the current lines would never try that setting at all.

@@ -8,14 +8,18 @@
 [Collection("Engine")]
 public class GameplayRulesTests
 {
-    [Fact]
-    public void GeneratedRowsLeaveALaneKeepTheBarrierGapAndAreFreeBeforeATurn()
+    // From no barriers up to a barrier wherever the generator may put one: the rules must hold at every density.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.6f)]
+    [InlineData(1f)]
+    public void GeneratedRowsLeaveALaneKeepTheBarrierGapAndAreFreeBeforeATurn(float barrierProbability)
     {
         var gc = Road.Boot(1);
         var generator = gc.Spawn.Generator;
         gc.player.level = null;                 // no level: the endless road, a turn every 30 rows
         generator.EnableNewBlocks = false;      // standard barrier runs only
-        generator.BarrierProbability = 0.6f;
+        generator.BarrierProbability = barrierProbability;
         gc.Spawn.RowsAhead = 400;
         gc.RestartGame();
 
@@ -35,7 +39,9 @@
         }
         // 400 rows with a turn every 30 rows leaves room for at least 12 stretches.
         Assert.True(stretches.Count >= 12);
-        Assert.Contains(road, r => r.Platforms.Any(p => p.IsBarrier));
+        // With a probability of 0 the standard runs lay no barrier at all; any other probability lays some.
+        if (barrierProbability > 0f) Assert.Contains(road, r => r.Platforms.Any(p => p.IsBarrier));
+        else Assert.DoesNotContain(road, r => r.Platforms.Any(p => p.IsBarrier));
 
         foreach (var stretch in stretches)
         {
